In a full sixteen-player bracket the match boxes are only about 147 pixels wide. Each row still reserves a fixed 38-pixel avatar, fixed gaps and a 70-pixel score column. Once a first-round match has been played, the names in that box are left about 15 pixels, which makes them unreadable exactly where results matter most.

Player rows should adapt to narrow boxes so that every name keeps a usable width. Wide brackets should keep their current look. The winner flying between matches must use the same row layout as the row it lands on, so it still lines up.

Today every player row in a match box uses fixed offsets. In _UpdateMatchBox a local nameStart of 38 sets the avatar size. The avatar sits at boxRect.X + 8 and rowTop + 4, and the name starts at boxRect.X + 16 + nameStart, which is 54 pixels into the row. Its width is boxRect.W - nameStart - _ColumnGap, minus _ScoreW when scores are shown. The score is right-aligned at boxRect.X + boxRect.W - 10. None of these numbers depend on the box width. Only the box itself scales.

The box width comes from _GetColumnWidth and _GetBoxWidth. The comment there works out that a render width of 1280 and four rounds give a 171.4 column and a 147.4 box. The comment in _UpdateMatchBox spells out what that means for names: 85.4 pixels without scores and 15.4 with them. Scores appear for every played, non-bye match and for a rematch in progress. So as soon as the first round of a sixteen-player tournament has been played, its eight boxes hold names squeezed into about 15 pixels. Three rounds give 240-wide columns and 216-wide boxes, which leaves 84 pixels next to a score. Two rounds give 376-wide boxes. Only the largest bracket breaks.

Part of the cause is that the name width borrows _ColumnGap, the spacing between columns, as its padding. The rest is that the avatar and the score column never give way. A second copy of the same arithmetic lives in _UpdateAdvance, with its own nameStart of 38f, so the flying row repeats those offsets and must be kept in step by hand.

I want one place that decides the horizontal layout of a row from its width and from whether a score is shown. Both the match boxes and the flying row will read from it. A small private struct holding ShowAvatar, NameX, NameW and ScoreW, returned by a pure _GetRowLayout(rowWidth, withScore), fits that. It has no side effects and needs nothing beyond constants and the width, so its numbers are easy to reason about and to test.

The rules are as follows. The row keeps _RowInset (8) on the left, an _AvatarSize (38) square avatar, another _RowInset before the name, and _RowInset between the name and the score column. These are exactly today's offsets, since 8 + 38 + 8 is the 54 the name starts at now, and (46 - 38) / 2 is the 4-pixel vertical avatar offset. If a name next to a full 70-pixel score column would be narrower than _MinNameW (80), the avatar is dropped and the name starts at 8. If scores are shown and the name is still below 80, the score column gives up width, but never below _MinScoreW (48).

I decide about the avatar from the width with a full score reserved, not from the actual withScore flag. All boxes in a bracket share one width, so this makes the choice the same for every row of a bracket. The other way, played boxes would lose their avatars while unplayed boxes in the same column kept them, and the winner flying out of a box without an avatar would land in one with an avatar. A consistent bracket looks far less broken than one where avatars come and go with the results.

Take the four-round case with a 147.4 box. With the avatar and a full score the name would get 147.4 - 24 - 38 - 70 = 15.4, below 80, so avatars go. An unscored row then gets 147.4 - 8 - 8 = 131.4 pixels instead of today's 85.4. A scored row would first get 147.4 - 16 - 70 = 61.4. That is 18.6 short of 80, so the score column shrinks to 51.4 and the name gets exactly 80 instead of 15.4.

Take the three-round case with a 216 box. The check gives 216 - 62 - 70 = 84, which is at least 80, so the avatar stays and the name starts at 54. A scored row gets 216 - 54 - 8 - 70 = 84, exactly what the old formula 216 - 38 - 24 - 70 gives. An unscored row gets 154, the same as 216 - 38 - 24. Two-round brackets stay as they are too. Wide brackets look exactly as before, which is what I want.

I considered other fixes. Shrinking the name font would keep avatars but make names smaller still. Wrapping the score under the name does not fit, because _RowH is 46 and a box holds two rows. Widening the boxes is ruled out by the column width itself. I also considered reserving less room for the score from the start. But 70 pixels is what wide brackets use today, and they should not change.

The score column only shrinks as far as _MinScoreW. I leave the score text's own width alone and keep it right-aligned at 10 pixels in, now named _ScoreRightInset. A theme whose score font is very wide may therefore crowd the 8-pixel gap in the narrowest bracket. That is a far smaller problem than a 15-pixel name. The floor of 48 keeps the score from being squeezed hard.

The avatar's visibility now needs both layout.ShowAvatar and a known player. Its texture is only fetched when it will be shown. The comment there about player -1 gains a note that a narrow bracket shows no avatars at all. The example comment above the name width is now wrong and gets the new numbers. The comment on playedOrRematch no longer says _ScoreW is taken from the name, because the layout decides how much is taken.

In _UpdateAdvance the flying row asks _GetRowLayout for an unscored layout of the interpolated row width. That matches what the landing row shows, since the target is an unplayed next-round match and the old fly code reserved no score width either. Start and end boxes have the same width, so the layout does not flicker during the flight. The avatar rectangle uses the same constants. _SetFlyVisible(true) still turns all four elements on, and right after it _FlyAvatar.Visible follows layout.ShowAvatar. That way no avatar flies into a bracket that has none. I keep _SetFlyVisible as it is, because OnShow, LoadTheme and the end of the flight all use it to hide everything.

Beyond these spots, only comments change. The header gains a sentence on adaptive rows. The constants get documentation in the file's summary style. The _GetColumnWidth comment mentions that 147.4-wide rows lose their avatars. _ColumnGap is no longer used as a name padding, so it goes back to meaning only the space between columns.

For edge cases, NameW is clamped at zero in case some future width is tinier than the insets. The bye and "?" fallbacks are untouched. Colours, scores text, the active border and the line layout are not involved.

A test should pin _GetRowLayout for the three bracket widths. For 147.4 it should give no avatar, NameX 8, NameW 131.4 unscored, and NameW 80 with ScoreW 51.4 scored. For 216 it should give an avatar, NameX 54, NameW 154 unscored, and 84 with ScoreW 70 scored. For 376 it should give an avatar and unchanged widths. The method is private, so this probably means testing it through reflection or opening it to the test assembly. A screen-level test could also check that no avatar is visible in a four-round bracket, while a three-round bracket still shows them for known players.

@@ -4,7 +4,8 @@
  * from theme templates. Each OnShow lays them out from GameData.Rounds in mirrored columns, with
  * the first round split over both outer edges and the final in the middle. When a match has just
  * been decided, UpdateGame flies the winner's row into its slot in the next match and then redraws
- * the bracket. After the final, the champion name pops in and keeps pulsing.
+ * the bracket. After the final, the champion name pops in and keeps pulsing. Player rows adapt to
+ * narrow columns: avatars give way and the score column narrows so that names keep a usable width.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,23 @@
         private const float _AreaBottom = 830f;
         private const float _MaxBoxW = 380f;
         private const float _ColumnGap = 24f;
+        /// <summary>
+        /// Full width of the score column at the right of a row; narrow boxes shrink it, but not
+        /// below _MinScoreW, to give the name more room. The score is right-aligned
+        /// _ScoreRightInset pixels in from the box edge.
+        /// </summary>
         private const float _ScoreW = 70f;
+        private const float _MinScoreW = 48f;
+        private const float _ScoreRightInset = 10f;
+        /// <summary>
+        /// Inside a row the avatar sits _RowInset from the left and is _AvatarSize square, and the
+        /// name starts _RowInset after it and ends _RowInset before the score column. A name
+        /// narrower than _MinNameW next to a full score column is too cramped, so such brackets
+        /// drop their avatars.
+        /// </summary>
+        private const float _RowInset = 8f;
+        private const float _AvatarSize = 38f;
+        private const float _MinNameW = 80f;
         private const float _RowH = 46f;
         private const float _BoxPadding = 4f;
         private const float _ActiveBorder = 4f;
@@ -348,6 +365,47 @@
             return new SRectF(boxRect.X, boxRect.Y + _BoxPadding + slot * _RowH, boxRect.W, _RowH, 0f);
         }
 
+        /// <summary>
+        /// Horizontal layout of one player row, as offsets and widths relative to the row's left
+        /// edge. ScoreW is 0 for rows without a score.
+        /// </summary>
+        private struct SRowLayout
+        {
+            public bool ShowAvatar;
+            public float NameX;
+            public float NameW;
+            public float ScoreW;
+        }
+
+        private static SRowLayout _GetRowLayout(float rowWidth, bool withScore)
+        {
+            // Avatars are kept or dropped by width alone, judged with a full score column
+            // reserved, so every row of a bracket makes the same choice whether it has a score or
+            // not. For example, a 147.4-wide row would leave 147.4 - 24 - 38 - 70 = 15.4 for the
+            // name and drops the avatar, while a 216-wide row leaves 84 and keeps it.
+            var nameWithAvatar = rowWidth - 3f * _RowInset - _AvatarSize - _ScoreW;
+            var showAvatar = nameWithAvatar >= _MinNameW;
+            var nameX = showAvatar ? 2f * _RowInset + _AvatarSize : _RowInset;
+
+            var scoreW = 0f;
+            if (withScore)
+            {
+                // The score column gives up width, down to _MinScoreW, until the name reaches
+                // _MinNameW; the 147.4-wide row gets 61.4 next to a full column, so the column
+                // shrinks to 51.4 and the name gets 80.
+                var nameWithFullScore = rowWidth - nameX - _RowInset - _ScoreW;
+                scoreW = Math.Max(_MinScoreW, _ScoreW - Math.Max(0f, _MinNameW - nameWithFullScore));
+            }
+
+            return new SRowLayout
+            {
+                ShowAvatar = showAvatar,
+                NameX = nameX,
+                NameW = Math.Max(0f, rowWidth - nameX - _RowInset - scoreW),
+                ScoreW = scoreW
+            };
+        }
+
         private void _UpdateAdvance()
         {
             // Nothing moves during the first _AdvanceDelay ms.
@@ -390,21 +448,25 @@
 
             var row = new SRectF(start.X + (end.X - start.X) * p, start.Y + (end.Y - start.Y) * p, start.W + (end.W - start.W) * p, _RowH, 0f);
 
-            const float nameStart = 38f; // padding + avatar + gap
+            // The row contents follow the layout of an unscored row in _UpdateMatchBox, which is
+            // what the target row shows once the winner has landed.
+            var layout = _GetRowLayout(row.W, false);
 
             _FlyBox.MaxRect = new SRectF(row.X, row.Y, row.W, row.H, _FlyZ - 0.05f);
             _FlyBorder.MaxRect = new SRectF(row.X - _ActiveBorder, row.Y - _ActiveBorder, row.W + 2f * _ActiveBorder, row.H + 2f * _ActiveBorder, _FlyZ);
-            _FlyAvatar.MaxRect = new SRectF(row.X + 8f, row.Y + 4f, nameStart, nameStart, _FlyZ - 0.1f);
+            _FlyAvatar.MaxRect = new SRectF(row.X + _RowInset, row.Y + (_RowH - _AvatarSize) / 2f, _AvatarSize, _AvatarSize, _FlyZ - 0.1f);
             // Avatar and name are reassigned on every frame from the winner's profile.
             _FlyAvatar.Texture = CBase.Profiles.GetAvatar(_PartyMode.GameData.ProfileIds[_AdvanceMatch.WinnerPlayer]);
             _FlyName.Text = _GetName(_AdvanceMatch.WinnerPlayer);
-            // Same offsets as the rows in _UpdateMatchBox, so the flying row lines up with the row
+            // Same layout as the rows in _UpdateMatchBox, so the flying row lines up with the row
             // it lands on; no score width is reserved.
-            _FlyName.X = row.X + 16f + nameStart;
+            _FlyName.X = row.X + layout.NameX;
             _FlyName.Y = row.Y + (_RowH - _FlyName.Rect.H) / 2f;
-            _FlyName.W = row.W - nameStart - _ColumnGap;
+            _FlyName.W = layout.NameW;
 
             _SetFlyVisible(true);
+            // A bracket too narrow for avatars shows none in flight either.
+            _FlyAvatar.Visible = layout.ShowAvatar;
         }
 
         private void _UpdateChampion()
@@ -529,7 +591,8 @@
         {
             // One column per left round, one per right round, and one shared final: 2·NumRounds -
             // 1. With a render width of 1280 and 4 rounds, that is (1280 - 80) / 7 ≈ 171.4, so
-            // boxes are 147.4 wide: the column minus the gap, capped at _MaxBoxW.
+            // boxes are 147.4 wide: the column minus the gap, capped at _MaxBoxW. Rows that narrow
+            // leave too little room for an avatar next to a score, see _GetRowLayout.
             var numColumns = 2 * _PartyMode.NumRounds - 1;
             return (CBase.Settings.GetRenderW() - 2 * _Margin) / numColumns;
         }
@@ -643,10 +706,10 @@
                                                  _Statics[_StaticMatchActive].Rect.Z);
             matchBox.Active.Visible = isCurrent;
 
-            const float nameStart = 38; // padding + avatar + gap
             // Scores show for matches actually played (not byes) and for the current match when it
-            // is a rematch; in those cases _ScoreW is taken from the name width.
+            // is a rematch; in those cases the layout takes the score column from the name width.
             var playedOrRematch = (match.Played && !match.Bye) || (_PartyMode.GameData.IsRematch && isCurrent);
+            var layout = _GetRowLayout(boxRect.W, playedOrRematch);
             for (var slot = 0; slot < 2; slot++)
             {
                 var player = slot == 0 ? match.Player1 : match.Player2;
@@ -656,21 +719,22 @@
                 var rowTop = boxRect.Y + _BoxPadding + slot * _RowH;
 
                 var avatar = matchBox.Avatars[slot];
-                avatar.MaxRect = new SRectF(boxRect.X + 8f, rowTop + 4f, nameStart, nameStart, _Statics[_StaticMatchAvatar].Rect.Z);
+                avatar.MaxRect = new SRectF(boxRect.X + _RowInset, rowTop + (_RowH - _AvatarSize) / 2f, _AvatarSize, _AvatarSize, _Statics[_StaticMatchAvatar].Rect.Z);
                 // Player -1 marks an empty row: it gets no avatar, and its name falls back to the
-                // bye key or "?".
-                avatar.Texture = player >= 0 ? CBase.Profiles.GetAvatar(_PartyMode.GameData.ProfileIds[player]) : null;
-                avatar.Visible = player >= 0;
+                // bye key or "?". A bracket too narrow for avatars shows none in any row.
+                var showAvatar = layout.ShowAvatar && player >= 0;
+                avatar.Texture = showAvatar ? CBase.Profiles.GetAvatar(_PartyMode.GameData.ProfileIds[player]) : null;
+                avatar.Visible = showAvatar;
 
                 var name = matchBox.Names[slot];
-                name.X = boxRect.X + 16f + nameStart;
+                name.X = boxRect.X + layout.NameX;
                 name.Y = rowTop + (_RowH - name.Rect.H) / 2f;
-                // For example, a 147.4-wide box leaves 147.4 - 38 - 24 = 85.4 for the name, or
-                // 15.4 when scores are shown.
-                name.W = boxRect.W - nameStart - _ColumnGap - (playedOrRematch ? _ScoreW : 0f);
+                // For example, a 147.4-wide box has no room for avatars, so names start at 8 and
+                // get 147.4 - 16 = 131.4, or 80 next to a score column narrowed to 51.4.
+                name.W = layout.NameW;
 
                 var score = matchBox.Scores[slot];
-                score.X = boxRect.X + boxRect.W - 10f;
+                score.X = boxRect.X + boxRect.W - _ScoreRightInset;
                 score.Y = name.Y; // same, because right aligned
 
                 if (player >= 0)
